The region service can fetch the area list from the Taobao API, but only as a whole. Anyone bringing local regions up to date must compare that list with the stored regions themselves, one id at a time, and must tell "not stored" apart from "the check failed". The service should be able to return just the Taobao areas whose id has no stored region, for all areas or for one area type. If nothing is missing, the result is a successful empty list. API errors and failed lookups must come back as failures. The existing full fetch must behave as before.

GetTaobaoAreas does one thing today: it builds a request for id, type, name, parent_id and zip, executes it without a session, and either reports an API error or hands the Areas list back as it arrives. Nothing in that path looks at what is already stored. The service holds both sides of the comparison, the API client and the region repository, yet it never brings them together.

That leaves the comparison to whoever calls the service, and it is easy to get wrong there. The header comment says that existence checks turn the repository's boolean into the success flag, and also that an exception becomes a failure response. So an unsuccessful existence answer can mean that the region is absent or that the lookup threw, and only the message separates the two. A caller that looks at the flag alone treats a database failure as a list of regions to insert.

I want the service to do the comparison itself and ask the repository directly. At that level Exists gives a plain boolean, and a failure is an exception rather than a false, so the ambiguity never arises. If any lookup throws, the exception leaves the query, reaches the catch block of the public method and becomes a failure response with the message. No partial list is returned, which matters because a partial list would look complete.

There are two forms, because a caller importing areas probably wants to go level by level. GetMissingTaobaoAreas without an argument considers every area the API returns. With an areaType it considers only areas whose Type equals that value. The type is already among the requested fields, so the request needs no change for this. I compare for plain equality and do not validate the number: a type that no area carries simply gives an empty list.

Take a response with three areas: id 1 of type 1, id 110000 of type 2 and id 110100 of type 3, while the repository knows 1 and 110000. Today the only available answer is all three areas, and the caller has to work out the rest. With the new method the answer is a successful response holding only 110100. Asking for type 3 gives the same single area, and asking for type 2 gives a successful response with an empty list.

The order of the two filters is deliberate. The type condition runs first and the repository lookup second, so in the example a request for type 2 performs one Exists call, for 110000, and not three. LINQ evaluates both conditions item by item, which means an area rejected by type never reaches the repository. The calls run while ToList builds the result, still inside the try block of the public method, so no deferred query escapes the error handling.

One lookup per area is the obvious cost. The alternative is to load all stored regions once and compare ids in memory. That would mean fewer round trips, but it needs the id property of Region, and nothing in the lines I am working on tells me what it is called. Exists already takes an id, so I prefer it. If the full comparison proves slow, the typed form narrows the work, and a set-based lookup can replace the condition later without changing the public methods.

The comparison rests on one assumption: a stored region uses the Taobao area id as its own id. That is probably so, given that this service offers both kinds of data and that a test in the program keeps its RegionService instance in a variable named taobao. It still has to be checked against how regions are imported. If local ids were assigned independently, the method would report areas as missing that are present under another id.

Both the full fetch and the comparison need the same request and the same error text. Copying them would leave two field lists that can drift apart, and a comparison that lost id or type would quietly go wrong. So I move the request into RequestTaobaoAreas and the error formatting into CreateTaobaoErrorResponse, and let GetTaobaoAreas use both. The field string, the null session and the format string move over unchanged, so the full fetch sends the same request and reports errors with the same text.

For API errors, IsError is checked before anything touches the list. If the sub error code is a and the sub error message is b, GetTaobaoAreas returns a failure with the text code:a, two spaces, then msg:b. It keeps doing so, and the new methods give exactly that text for the same response. No repository lookup happens in that case, because there is nothing to compare.

A successful response may still carry no list at all, since Areas is a reference that the API client fills in. Calling Where on null would throw and turn an empty answer into a failure. In the comparison I therefore read a null list as an empty one, and the caller gets success with no areas. I leave the full fetch alone here: it returns whatever Areas holds, and changing that would alter a result callers already receive.

I considered giving GetTaobaoAreas a flag for leaving out stored areas. That would keep the surface smaller, but a bare true at the call site says little, and the full fetch does not touch the repository today, which is worth keeping plain. A separate name says what comes back, and the existing parameterless method keeps its signature. The constructor is not involved either, so the container registration of RegionService resolves as it does now.

Some comments have to follow. The header describes the Taobao list only as a whole fetch and says that each method has its own try/catch. With private helpers that let exceptions pass through, that is true only of the public methods, so the wording has to say so. The summary of GetTaobaoAreas should also state that it returns everything without a local comparison, now that there is a neighbour that does compare. The only new import is System.Linq, for Where and ToList.

A test should use a repository double with known ids and pin down the three-area example: only 110100 without a type, an empty successful list for type 2, and a single Exists call in that second case. A throwing Exists must give a failure with the exception message, never a shorter list. The API side is harder to isolate because the client is reached through a static member, so the error text and the null list probably need a replaceable client or a test against the service itself.

@@ -1,6 +1,7 @@
 /*
  * Serves region data through the injected IRegionRepository and also fetches the area list from
- * the Taobao API through a shared client. Each method wraps its call in try/catch, logs any
+ * the Taobao API through a shared client, either whole or reduced to the areas that have no
+ * stored region yet. Each public method wraps its call in try/catch, logs any
  * exception at debug level and returns a failure response carrying the exception message. Lists
  * come back as new ObservableCollection copies. Existence checks, updates and inserts turn the
  * repository's boolean into the success flag.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using ZENRIREN.DoMain.Infrastructure.Response;
 using ZENRIREN.DoMain.Infrastructure.Services;
@@ -147,26 +149,17 @@
         }
 
         /// <summary>
-        /// 获取淘宝地区数据
+        /// 获取淘宝地区数据（全部，不与本地地区比较）
         /// </summary>
         /// <returns></returns>
         public Response<List<Area>> GetTaobaoAreas()
         {
             try
             {
-                // Fields lists which area attributes the API should return.
-                var req = new AreasGetRequest
-                {
-                    Fields = "id,type,name,parent_id,zip"
-                };
-                // The null second argument means the call is made without a session.
-                AreasGetResponse rsp = HttpClientService.TBApi.TaobaoClient.Execute(req, null);
-                // API errors come back inside the response rather than as exceptions, so the sub
-                // error code and message are formatted into the failure text as code: followed by
-                // the code and msg: followed by the message.
+                AreasGetResponse rsp = RequestTaobaoAreas();
                 if (rsp.IsError)
                 {
-                    return CreateResponse<List<Area>>(false, string.Format("code:{0}  msg:{1}", rsp.SubErrCode, rsp.SubErrMsg));
+                    return CreateTaobaoErrorResponse(rsp);
                 }
 
                 // On success the API's Areas list is returned as the data, without conversion to
@@ -182,12 +175,100 @@
         }
 
 
+        /// <summary>
+        /// 获取本地尚未保存的淘宝地区数据
+        /// </summary>
+        /// <returns></returns>
+        public Response<List<Area>> GetMissingTaobaoAreas()
+        {
+            try
+            {
+                // No type restriction: every area the API returns is looked up locally.
+                return FindMissingTaobaoAreas(area => true);
+            }
+            catch (Exception e)
+            {
+                Logger.DebugFormat("【GetMissingTaobaoAreas()】{0}", e);
+                return CreateResponse<List<Area>>(false, e.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// 按类型获取本地尚未保存的淘宝地区数据
+        /// </summary>
+        /// <param name="areaType">淘宝地区类型，对应接口返回的type字段</param>
+        /// <returns></returns>
+        public Response<List<Area>> GetMissingTaobaoAreas(long areaType)
+        {
+            try
+            {
+                return FindMissingTaobaoAreas(area => area.Type == areaType);
+            }
+            catch (Exception e)
+            {
+                Logger.DebugFormat("【GetMissingTaobaoAreas(long)】{0}", e);
+                return CreateResponse<List<Area>>(false, e.Message);
+            }
+
+        }
+
         #region Log
 
         /// <summary>
         /// A static logger named after RegionService through the type initializer's declaring type.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        #endregion
+
+        #region 淘宝接口
+
+        /// <summary>
+        /// Requests the whole area list; exceptions are left to the calling public method.
+        /// </summary>
+        private AreasGetResponse RequestTaobaoAreas()
+        {
+            // Fields lists which area attributes the API should return.
+            var req = new AreasGetRequest
+            {
+                Fields = "id,type,name,parent_id,zip"
+            };
+            // The null second argument means the call is made without a session.
+            return HttpClientService.TBApi.TaobaoClient.Execute(req, null);
+        }
+
+        /// <summary>
+        /// API errors come back inside the response rather than as exceptions, so the sub error
+        /// code and message are formatted into the failure text.
+        /// </summary>
+        private Response<List<Area>> CreateTaobaoErrorResponse(AreasGetResponse rsp)
+        {
+            return CreateResponse<List<Area>>(false, string.Format("code:{0}  msg:{1}", rsp.SubErrCode, rsp.SubErrMsg));
+        }
+
+        /// <summary>
+        /// Returns the areas that pass the filter and whose id has no stored region.
+        /// </summary>
+        private Response<List<Area>> FindMissingTaobaoAreas(Func<Area, bool> filter)
+        {
+            AreasGetResponse rsp = RequestTaobaoAreas();
+            if (rsp.IsError)
+            {
+                return CreateTaobaoErrorResponse(rsp);
+            }
+
+            // A successful response without a list counts as having no areas.
+            List<Area> areas = rsp.Areas ?? new List<Area>();
+            // The filter runs first, so only matching areas cost a repository lookup. A lookup
+            // that throws fails the whole call instead of passing for a missing region.
+            List<Area> missing = areas
+                .Where(filter)
+                .Where(area => !_regionRepository.Exists(area.Id))
+                .ToList();
+
+            return CreateResponse(true, missing);
+        }
 
         #endregion
     }
